The wrapper for the cct data node and the wrapper for its cct_data child each carry their own copy of the same plumbing: the held node, the Parameter property, the Modified event, the move of the subscription when the node is replaced, and the forwarding handler. A fix to one copy can easily miss the other. Keep that behaviour in one place, so that each wrapper states only which children it builds. Existing callers must see no difference in construction, Parameter assignment, Modified notifications, or what happens when null is assigned.

Two classes here do the same job at two levels. mod_anr10_cct_dataTypeClass wraps a node with the children cct_trigger and cct_data, and the nested cct_dataClass wraps a node with the child mod_anr10_pass_data. Each declares m_parameter, a Parameter property whose setter calls Initialize, a Modified event, an Initialize method and a HeaderObject_Modified handler. Apart from the child constructions in the middle of Initialize, the two sets of members are identical.

The repeated part is also the part that is easiest to get wrong. Initialize has to detach from the old node before m_parameter is overwritten, then rebuild the children, then attach to the new node. If the detach were dropped in one of the copies, a replaced node would keep raising events through that wrapper. If the attach were dropped, the wrapper would go silent. Neither mistake fails to compile, and having two copies gives it two places to appear.

What differs is small: two assignments at the outer level and one at the inner. So the natural shape is a base class that owns the node, the event and the sequence, with one abstract step in the middle that each wrapper fills in. I call the base mod_anr10_cct_nodeClass and the step BindChildren. The step takes no argument, because m_parameter already holds the new node when it runs, and the existing Find calls can stay as they are.

The base has to sit beside the outer class in the namespace. Nesting it inside mod_anr10_cct_dataTypeClass would look tidier, but a class cannot derive from a type nested within itself. It also has to be public, since C# does not allow a public class to have a less accessible base. Making it abstract keeps anyone from creating a bare one, and the prefix in its name ties it to this pair of wrappers.

I considered a helper object held by each wrapper instead. The helper would have to raise Modified on behalf of its owner and call back into it for the children, so every wrapper would still declare a property and an event that only forward. That replaces one kind of repetition with another. Inheritance fits better because both types already expose the same Parameter property and Modified event.

I leave the short constructors where they are. Each sets m_parameter to null and calls Initialize only for a non-null argument. Moving that call into a base constructor would run an overridden BindChildren before the derived constructor body. That would work today, but it becomes a trap once a wrapper gains state that its constructor sets up. Keeping the call in the derived constructor costs a few lines and avoids the question. It does mean Initialize becomes protected rather than private, so that both constructors can reach it.

Take a concrete case. An outer wrapper is built on node A, and then its Parameter is set to node B. Under the present lines, Initialize detaches HeaderObject_Modified from A, stores B, builds cct_trigger and cct_data from B's children and attaches to B. Under the new lines the base does the detach and the store, BindChildren builds the same two objects from the same two Find calls, and the base attaches to B. A later change on A raises nothing on the wrapper, and a change on B raises Modified once, with the wrapper as sender and a new EventArgs. The sender is still the wrapper because this in the base handler is the same object.

The null case deserves care, since it is easy to change by accident. Assigning null to Parameter on a wrapper holding A currently detaches from A, stores null and then throws a NullReferenceException at the first m_parameter.Find. With the shared sequence the detach and the store happen first in the same way, and the same Find inside BindChildren throws the same exception. I add no guard, because that would be a change of behaviour rather than a tidy-up. Constructing with no argument still leaves m_parameter null, the child fields unset and nothing subscribed.

For callers the surface stays the same. The sibling that keeps a list of these wrappers constructs them with a single node argument and hands them out as an array, and both the constructor and the type name are untouched. Parameter and Modified become inherited members, which read and subscribe exactly as before in source. The header comment does need rewording, because it credits Initialize with rebuilding the children without saying where that sequence now lives.

The pass-data view does not join the base. The header comment describes it as a read-only view that caches nothing, and Parameter on the base has a setter. Giving that view a setter and an event would widen what it offers, for no reduction worth having. The mod_anr10_pass_dataCount property also keeps working, since it reads m_parameter and that field remains protected and reachable by the same name.

A test should cover both levels with the same checks. It should replace node A by node B, confirm that the child wrappers point at B's children, and confirm that a change on A is ignored while a change on B raises Modified once with the right sender. It should also pin that constructing with no argument leaves Parameter null, and that assigning null still throws. Running those checks against both wrappers shows that the shared sequence serves each of them.

@@ -2,67 +2,71 @@
  * Wraps a node holding a trigger and a cct_data child, and cct_data exposes mod_anr10_pass_data, a
  * read-only indexed view of element wrappers. Unlike the list-based levels beside it, the
  * pass-data view caches nothing. Its count is read from the node on each call, and each index
- * access builds a fresh mod_anr10_pass_dataTypeClass. Initialize rebuilds the child wrappers and
- * moves the Modified subscription to the new node.
+ * access builds a fresh mod_anr10_pass_dataTypeClass. mod_anr10_cct_nodeClass holds the node for
+ * both wrappers: its Initialize moves the Modified subscription to the new node and has each
+ * wrapper rebuild its children through BindChildren.
  */
 using RalnoZa;
 using System;
 
 namespace anr_1_0_0
 {
-public class mod_anr10_cct_dataTypeClass
+/// <summary>
+/// Node, Modified event and rebinding shared by the wrappers in this file.
+/// </summary>
+public abstract class mod_anr10_cct_nodeClass
+{
+    protected Parameter m_parameter;
+    public Parameter Parameter { get { return m_parameter; } set { Initialize(value); } }
+    public event EventHandler Modified;
+    protected void Initialize(Parameter parameter)
+    {
+      if (m_parameter != null)
+        m_parameter.Modified -= HeaderObject_Modified;
+      m_parameter = parameter;
+      BindChildren();
+      m_parameter.Modified += HeaderObject_Modified;
+    }
+    /// <summary>
+    /// Rebuilds the child wrappers; m_parameter already holds the new node.
+    /// </summary>
+    protected abstract void BindChildren();
+    void HeaderObject_Modified(object sender, EventArgs e)
+    {
+      if (Modified != null)
+        Modified(this, new EventArgs());
+    }
+}
+
+public class mod_anr10_cct_dataTypeClass : mod_anr10_cct_nodeClass
 {
     public ispglobalelements. trigger_pt_typeClass cct_trigger;
     public cct_dataClass cct_data;
 
-    protected Parameter m_parameter;
     public mod_anr10_cct_dataTypeClass(Parameter parameter = null)
     {
       m_parameter = null;
       if (parameter != null)
         Initialize(parameter);
     }
-    public Parameter Parameter { get { return m_parameter; } set { Initialize(value); } }
-    public event EventHandler Modified;
-    void Initialize(Parameter parameter)
+    protected override void BindChildren()
     {
-        if (m_parameter != null)
-        m_parameter.Modified -= HeaderObject_Modified;
-      m_parameter = parameter;
       cct_trigger = new ispglobalelements. trigger_pt_typeClass(m_parameter.Find("cct_trigger"));
       cct_data = new cct_dataClass(m_parameter.Find("cct_data"));
-      m_parameter.Modified += HeaderObject_Modified;
     }
-    void HeaderObject_Modified(object sender, EventArgs e)
-    {
-      if (Modified != null)
-        Modified(this, new EventArgs());
-    }
-    public class cct_dataClass
+    public class cct_dataClass : mod_anr10_cct_nodeClass
     {
         public mod_anr10_pass_dataClass mod_anr10_pass_data;
 
-        protected Parameter m_parameter;
         public cct_dataClass(Parameter parameter = null)
         {
           m_parameter = null;
           if (parameter != null)
             Initialize(parameter);
         }
-        public Parameter Parameter { get { return m_parameter; } set { Initialize(value); } }
-        public event EventHandler Modified;
-        void Initialize(Parameter parameter)
+        protected override void BindChildren()
         {
-            if (m_parameter != null)
-            m_parameter.Modified -= HeaderObject_Modified;
-          m_parameter = parameter;
           mod_anr10_pass_data = new mod_anr10_pass_dataClass(m_parameter.Find("mod_anr10_pass_data"));
-          m_parameter.Modified += HeaderObject_Modified;
-        }
-        void HeaderObject_Modified(object sender, EventArgs e)
-        {
-          if (Modified != null)
-            Modified(this, new EventArgs());
         }
         /// <summary>
         /// Read from the node on every call, so it follows changes made directly on the node
